Someone setting up the door walk-in in the Unity inspector sees only bare field names, and some mislead: "Move Delay After Open" is not counted from the door opening. The explanations that exist sit in source comments the inspector never shows. Hovering over the speed, door effect, delay, start, release and wave trigger settings should explain each one, with values and behaviour unchanged.

The people who tune this component mostly work in the inspector, where a public field appears as a label made from its name and nothing more. Two of the delays already have explanations, but as XML summaries, which Unity does not display there. The knowledge is written down in a place where the person choosing the number will not meet it.

MoveDelayAfterOpen shows the cost best. Its name says the wait begins when the door opens, while its summary says it counts from _controlBeginTime. With the defaults, StartDelay 1 and MoveDelayAfterOpen 1, walking starts as the door opens, not a second later. With StartDelay 2 and MoveDelayAfterOpen 1, the walk begins a second before the door opens. Today the label gives no hint of either result. With the tooltip, hovering says that the delay runs from the moment control is taken and that it must exceed Start Delay for the player to wait on an open door, so a one-second pause after the default opening means entering 2. The timing itself stays as it is; only the explanation reaches the reader.

Renaming the field would fix the label more directly, but scenes and prefabs store values under the field name, and other code may set these fields by name; the sequence tests already fill StartAnchor, EndAnchor and DoorAnimator that way. Changing what the number means would shift the timing of every scene already tuned. Unity's Tooltip attribute avoids both problems, and UnityEngine is probably imported already, since the fields use Transform and Animator. I turn the two summaries into tooltips instead of keeping both, because two copies of the same explanation would drift apart. The price is that editor hover documentation for those two fields goes away, though the text still sits directly above each declaration.

The other tooltips go where a name leaves a real question open. CloseDelayAfterEndMove and EndDelay both run from arrival, so with 1 and the unset default of 0 the player gets control back before the door closes; each text now says where its count starts. TriggerOnStart depends on there being no checkpoint, StartAtPlayerPosition takes the place of StartAnchor, and switching ReleaseControlOnApproach off drops the whole ending, not just the release. WaveTrigger may be empty, and WaveEffect is independent of it. The camera toggles and the anchors stay without tooltips, as their names say enough. Each text makes a claim about the walking logic, so each has to be checked against that logic in review.

Field names, types, order and initial values all stay, so stored scene values keep loading and TeleportPlatform's calls to TakeControl and ReleaseControl are unaffected. A test can stay small: use reflection to confirm that these ten fields carry a non-empty tooltip, and confirm that a fresh component still has WalkSpeed 3, StartDelay 1, MoveDelayAfterOpen 1 and EndDelay 0. How the longer texts wrap is best judged by hovering over them in the inspector.

@@ -20,26 +20,36 @@
 	public string OpenTrigger;
 	public string CloseTrigger;
 	public string WaveEffect;
+	[Tooltip("Walking speed in units per second.")]
 	public float WalkSpeed = 3f;
+	[Tooltip("Effect played when the door opens. Skipped when no Door Animator is set.")]
 	public string OpenEffect = "HomeDoor";
+	[Tooltip("Seconds from taking control of the player until the door opens.")]
 	public float StartDelay = 1f;
-	/// <summary>
-	/// Counted from _controlBeginTime, not from the door opening: with StartDelay 1 and
-	/// MoveDelayAfterOpen 1, walking starts as the door opens.
-	/// </summary>
+	[Tooltip("Seconds from taking control of the player until walking starts. " +
+		"Not counted from the door opening: with Start Delay 1 and this at 1, walking starts as the door opens. " +
+		"Set it higher than Start Delay to make the player wait at the open door.")]
 	public float MoveDelayAfterOpen = 1f;
+	[Tooltip("Seconds from arriving at the End Anchor until the door closes.")]
 	public float CloseDelayAfterEndMove = 1f;
-	/// <summary>
-	/// Seconds between arriving and ReleaseControl running.
-	/// </summary>
+	[Tooltip("Seconds from arriving at the End Anchor until the player gets control back. " +
+		"Does not wait for the door to close.")]
 	public float EndDelay;
+	[Tooltip("Run the sequence by itself on start, but only when no checkpoint exists. " +
+		"The player's own wave is suppressed in that case.")]
 	public bool TriggerOnStart;
+	[Tooltip("Start from wherever the player stands when the sequence begins. " +
+		"Takes the place of Start Anchor.")]
 	public bool StartAtPlayerPosition;
 	public bool TakeOverCamera = true;
 	public bool FaceCameraOnWave;
 	public bool FaceCameraOnStart;
+	[Tooltip("On arrival, wave, close the door and give control back. " +
+		"When off, none of these happen and the player stays under control until released from elsewhere.")]
 	public bool ReleaseControlOnApproach = true;
 
+	[Tooltip("Animation trigger set on the player on arrival. Leave empty for none; " +
+		"Wave Effect is played either way.")]
 	public string WaveTrigger;
 
 	private float _controlBeginTime;
